The input box lays out its controls with raw coordinates. The left edge 12 and the width 296 are typed three times. The button size 75 by 23 is typed twice. The button positions 152 and 233 and the client size 320 by 117 are loose numbers, although each follows from the others. Widening the box, or moving a row, means recomputing several figures by hand and hoping they still line up. The layout should be stated once, in terms that show how the parts relate. The dialog must look and behave exactly as it does today.

The constructor of InputBox builds five controls: the prompt label, the text box, the red message label, OK and Cancel. For each one it writes a Location line and a Size line with literal numbers. Three of the controls share the same left edge, 12, and the same width, 296. They differ only in their top, 9, 36 or 60, and their height, 24, 19 or 16. The two buttons share a size of 75 by 23 and a top of 82. Their left edges are 152 and 233. The form's ClientSize is set to 320 by 117.

None of these figures is independent, and that is the weakness. 233 is 12 plus 296 minus 75, so the Cancel button's right edge lines up with the right edge of the text box. 152 is 233 minus 75 minus a gap of 6. 320 is the content width plus a 12-pixel edge on both sides. 117 is the button row's top plus the button height plus the same 12-pixel bottom edge. The code states the results and hides the relations. If someone changes 296 to make the box wider, the buttons stay where they were and the window does not grow. Nothing points at the other five numbers that depended on it.

The second weakness is plain repetition. For every row control the pair of Location and Size assignments is the same shape with two numbers changed. For each button the Location, Size and Text triple is the same shape with one number and one string changed. That is about twenty lines in which only a handful of values carry information.

I want to name the layout quantities once as constants on the class. EdgeGap is 12, ContentWidth 296, ButtonWidth 75, ButtonHeight 23, ButtonGap 6 and ButtonTop 82. I avoid names such as Margin, Top or Width, because Form already has properties called that. A constant with one of those names would hide an inherited member and read confusingly inside the class.

Then I add two small static helpers. PlaceRow takes a control, a top and a height. It puts the control at the left edge with the full content width and returns the control, so a label can be created and placed in one expression. It is generic over Control so that it returns the Label or TextBox as its own type. CreateButton takes the caption and a column counted from the right. It computes the left edge as EdgeGap plus ContentWidth minus ButtonWidth, minus one column step of ButtonWidth plus ButtonGap per column. It then sets the size and text. Counting columns from the right keeps the invariant that the rightmost button ends where the text box ends. That alignment is what the current numbers were really encoding.

I considered a single helper that takes x, y, width and height for everything. It would remove the two-line pairs but not the duplicated 12, 296 and 75, so it addresses only half of the problem. I also considered a TableLayoutPanel or anchoring. That would change how the form resizes and how the controls are parented, and the dialog is fixed-size on purpose, with FormBorderStyle set to FixedDialog. That is more change than the problem calls for, and it would risk altering what the user sees.

The results under the new code must equal the present literals, so I check them with values. For the Cancel button, column 0, the left edge is 12 + 296 − 75 − 0 × 81 = 233, as today. For OK, column 1, it is 233 − 1 × 81 = 152, as today. Both get size 75 by 23 at top 82. ClientSize becomes EdgeGap + ContentWidth + EdgeGap by ButtonTop + ButtonHeight + EdgeGap, which is 320 by 117. The three row controls land at (12, 9), (12, 36) and (12, 60) with widths of 296 and heights of 24, 19 and 16, exactly as now. The row tops and heights stay as literal arguments at the call sites. Each is used only once, so giving them names would add words without removing any duplication.

Some things must not move. messageLabel keeps its Name of "messageLabel", because the comment says outside code reaches it through Controls.Find. The test that opens the box with OpenForm and an InputBox predicate probably relies on that. The Controls.AddRange call keeps its order of promptLabel, textBox, messageLabel, okButton and cancelButton. WinForms assigns tab order from that order, so focus still starts in the text box and Tab still reaches OK before Cancel. okButton still gets its Click handler and no DialogResult of its own. cancelButton still gets DialogResult.Cancel. AcceptButton and CancelButton are still set to those same instances. The validation path in okButton_Click is untouched, so Enter and OK still validate while Cancel, Escape and closing the window do not.

The buttons are now created later in the constructor, at the point where they are configured, instead of at the top next to promptLabel. Creation order has no effect on a WinForms control until it is added to the form, and nothing reads the buttons in between, so this is safe. The fields textBox and messageLabel keep their initialisers. PlaceRow is simply applied to those existing instances, and the return value is ignored in those two calls.

The string captions stay character for character, "OK" and "キャンセル". The only difference is that they now pass through CreateButton. No public name changes: InputBox.Show keeps its signature, and InputBoxResult and InputBoxValidatingArgs are untouched. The caller that asks for a column name and validates it with a Trim check therefore compiles and behaves as before. That caller sets Cancel and sets Message to "Required", and the red label shows it as it does now.

The new helpers are static and private. They touch nothing but the control passed in or the button they create, so they carry no hidden dependency on construction order within the form. Both use only Point, Size, Control and Button, which already come from System.Drawing and System.Windows.Forms. No new using directive is needed.

A test for this work should pin the geometry that the constants now produce. After the box opens, the control named messageLabel should sit at (12, 60) with width 296. The OK and Cancel buttons should sit at left edges 152 and 233 on top 82, and the client area should be 320 by 117. The right edge of Cancel should equal the right edge of the text box, which is the relation the refactoring makes explicit. The existing behavioural checks for a refused entry keeping the box open and Cancel skipping validation should still pass unchanged.

@@ -41,6 +41,15 @@
     /// </summary>
     public class InputBox : Form
     {
+        // Layout of the dialog. Rows span ContentWidth from the left edge; buttons sit on one row
+        // at the bottom, the rightmost ending where the text box ends.
+        const int EdgeGap = 12;
+        const int ContentWidth = 296;
+        const int ButtonWidth = 75;
+        const int ButtonHeight = 23;
+        const int ButtonGap = 6;
+        const int ButtonTop = 82;
+
         TextBox textBox = new TextBox();
         Label messageLabel = new Label();
         /// <summary>
@@ -51,33 +60,23 @@
         InputBox(string prompt, string title, string defaultText, InputBoxValidatingHandler validator)
         {
             this.validator = validator;
-            Label promptLabel = new Label();
-            Button okButton = new Button();
-            Button cancelButton = new Button();
 
-            promptLabel.Location = new Point(12, 9);
-            promptLabel.Size = new Size(296, 24);
+            Label promptLabel = PlaceRow(new Label(), 9, 24);
             promptLabel.Text = prompt;
-            textBox.Location = new Point(12, 36);
-            textBox.Size = new Size(296, 19);
+            PlaceRow(textBox, 36, 19);
             textBox.Text = defaultText;
             // The name lets Controls.Find reach the label from outside the class.
             messageLabel.Name = "messageLabel";
-            messageLabel.Location = new Point(12, 60);
-            messageLabel.Size = new Size(296, 16);
+            PlaceRow(messageLabel, 60, 16);
             messageLabel.ForeColor = Color.Red;
-            okButton.Location = new Point(152, 82);
-            okButton.Size = new Size(75, 23);
-            okButton.Text = "OK";
+            Button okButton = CreateButton("OK", 1);
             okButton.Click += new EventHandler(okButton_Click);
-            cancelButton.Location = new Point(233, 82);
-            cancelButton.Size = new Size(75, 23);
-            cancelButton.Text = "キャンセル";
+            Button cancelButton = CreateButton("キャンセル", 0);
             // Cancel closes the modal dialog by itself, with no handler and no validation.
             cancelButton.DialogResult = DialogResult.Cancel;
 
             this.Text = title;
-            this.ClientSize = new Size(320, 117);
+            this.ClientSize = new Size(EdgeGap + ContentWidth + EdgeGap, ButtonTop + ButtonHeight + EdgeGap);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,6 +85,30 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { promptLabel, textBox, messageLabel, okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Puts a control on the left edge at the given top, as wide as the content area.
+        /// </summary>
+        static T PlaceRow<T>(T control, int top, int height) where T : Control
+        {
+            control.Location = new Point(EdgeGap, top);
+            control.Size = new Size(ContentWidth, height);
+            return control;
+        }
+
+        /// <summary>
+        /// Makes a button on the button row. Column 0 is the rightmost button, whose right edge
+        /// lines up with the right edge of the text box; each further column moves one button left.
+        /// </summary>
+        static Button CreateButton(string text, int columnFromRight)
+        {
+            Button button = new Button();
+            int left = EdgeGap + ContentWidth - ButtonWidth - columnFromRight * (ButtonWidth + ButtonGap);
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
         }
 
         public static InputBoxResult Show(string prompt, string title, string defaultText, InputBoxValidatingHandler validator)
